When someone adds areas under one province, the control cannot be told which province they are working in. On load a new record gets only its creation and last-update stamps, so the user picks the same province again for every area, which is slow and invites mistakes.

Let callers optionally pass a province, as a third constructor argument or through an InitialProvince property set before load. A new record should then open with that province and remain editable as before. Stored records must keep their own province, and callers that pass nothing should see no change.

At load the control treats a record that is not yet persistent specially: if there is a user session, it writes user, office and time values into the entity, each guarded by a check that the entity's persistence info lists the property. Nothing there touches the province. The constructor that takes an entity accepts only that and the edit flag, so a caller that knows the province has no way to hand it to the control.

The cause is a missing input, not a faulty step. An area is entered under a province, and a screen that adds several areas in a row probably knows which one. Callers could write the province into the entity themselves before passing it in, but then each would need to know the property name and repeat the new-record check. The control already makes that distinction at load, so the value belongs there.

I add an optional string, InitialProvince, with a constructor overload that chains to the existing two-argument one. The existing signature stays as it is, so present calls compile and behave the same, with the new value left null. A string fits because the load code already passes string codes to SetAttributeValue in the same way. The property serves callers that build the control first and fill it in afterwards, just as Entity and EnableEdit do.

The write has to happen before the controls are bound, so that the province lookup picks the value up with the rest of the entity. Setting the lookup's own value after binding is the other obvious route, but it would depend on how the binding pushes changes back and on when the provider fills the list. Writing to the entity follows the path the stamps already take and leaves the lookup as editable as the edit flag makes it.

Where the write sits matters too. The stamps are inside the user-session check because their user and office values come from the session. The province comes from the caller, so I place it beside that check, still inside the test for a record that is not persistent. Take a new entity with InitialProvince set to "31" and no user session. Under the present lines the load step writes nothing to it; under the new ones it writes "31" to Province and still no stamps. With a session, it gets the stamps and "31".

A stored entity whose province is "44", opened with InitialProvince "31", skips the whole block and keeps "44". That is the case I most want to protect, since silently moving an existing area would be worse than the extra click this saves. A null or empty InitialProvince also writes nothing. For a new entity that already carries a province, a supplied value replaces it; I state that in the property's comment, so a caller that prepared the entity itself should simply leave InitialProvince unset.

The write keeps the same ContainsKey guard as the audit fields, using the name Province. The lookup is called lkpProvince, so that is probably the name the binding expects as well, but it should be checked against the entity, because a wrong name would make the option do nothing without any error. It also needs checking that callers pass the value the lookup stores, probably a code, and not the text it displays. Two comments need care: the one saying an entity without audit columns passes through unchanged is no longer strictly true, and the header should mention the new input and that it too is read at load.

A test should pin four things: a new entity with "31" holds "31" after load, both with and without a session; a stored entity with "44" still holds "44"; a new entity with no InitialProvince gets no province from the load step; and the two-argument constructor leaves InitialProvince null. Checking that the lookup shows the matching entry for "31" is worth doing by hand, since it depends on the binding and the provider's data.

@@ -2,7 +2,9 @@
  * Shows and edits one GMArea record through three text boxes and a province lookup. The entity and
  * the edit flag come from the constructor or from the Entity and EnableEdit properties. They must
  * be set before the control loads, because OnLoadEx reads them at that point. On load, an entity
- * that is not yet persistent gets creation and last-update stamps from the current user session.
+ * that is not yet persistent gets creation and last-update stamps from the current user session,
+ * and its province is set to InitialProvince if the caller gave one. InitialProvince is optional
+ * and, like the other two, must be set before the control loads.
  * The controls are then bound to the entity, and the province lookup is set up with
  * GMProvinceProvider.
  */
@@ -37,6 +39,10 @@
 		/// Read in OnLoadEx, where it is passed to Binding together with the entity.
 		/// </summary>
 		private bool enableEdit;
+		/// <summary>
+		/// Read in OnLoadEx; null or empty means that a new record gets no preset province.
+		/// </summary>
+		private string initialProvince;
 		private BRAMENEX.Entity.GMArea entity;
         private System.ComponentModel.IContainer components = null;
 
@@ -54,6 +60,23 @@
             InitializeComponent();
             this.Entity = entity;
             this.EnableEdit = enableEdit;
+        }
+        /// <summary>
+        /// Opens the control with a province already chosen for a new record.
+        /// </summary>
+        public ctlGMArea(BRAMENEX.Entity.GMArea entity, bool enableEdit, string initialProvince)
+            : this(entity, enableEdit)
+        {
+            this.InitialProvince = initialProvince;
+        }
+        /// <summary>
+        /// Province value, as stored in the entity, that a new record starts with. It replaces any
+        /// province the new entity already holds. Stored entities are never changed by it.
+        /// </summary>
+        public string InitialProvince
+        {
+            get { return this.initialProvince; }
+            set { this.initialProvince = value; }
         }
         public bool EnableEdit
         {
@@ -216,8 +239,8 @@
             {
                 // Only new records are stamped; an entity that is already stored keeps its
                 // existing creation values. Each field is written only if the entity's persistence
-                // info lists that property name, so an entity without audit columns passes through
-                // unchanged. With no user session, nothing is stamped.
+                // info lists that property name, so an entity without audit columns gets no stamps.
+                // With no user session, nothing is stamped.
                 if (!this.Entity.IsPersistent)
                 {
                     if (G2.Session.G2UserSession.GetUserSession() != null)
@@ -237,6 +260,13 @@
                         if (this.Entity.PersistenceInfo.Propertys.ContainsKey("LastUpdateDatetime"))
                             this.Entity.SetAttributeValue("LastUpdateDatetime", DateTime.Now);
                     }
+                    // The province comes from the caller, so it does not depend on a user session.
+                    // It is written before Binding so that the lookup shows it.
+                    if (!string.IsNullOrEmpty(this.InitialProvince))
+                    {
+                        if (this.Entity.PersistenceInfo.Propertys.ContainsKey("Province"))
+                            this.Entity.SetAttributeValue("Province", this.InitialProvince);
+                    }
                 }
             }
             // Binding runs for both new and stored entities; with a null Entity the controls stay
